Finding a header's position in the column chooser does avoidable work every time it is asked for during a drag: each lookup allocates several helper objects and rereads the dragged column for every entry. Make the lookup lighter, with identical results, so dragging stays smooth with many columns.

DragOverIndexFromHeader answers where a header's column sits in the chooser's own item list. By its name and its place in the drop logic it is probably called again and again as the pointer moves, so its cost per call matters. Today each call wraps Items in a Cast iterator, creates a closure over header and a delegate for the predicate, and then invokes that delegate for each entry examined. The predicate also reads header.Column each time, although the value does not change during the search.

I want a single direct pass: read header.Column once, walk Items with a counter, and return at the first match. Remembering the index between calls would save more, but the chooser's entries can change and I would then need a reliable moment to discard the remembered value. A plain walk has no such state. I keep foreach rather than indexing into Items, because enumeration is all the present code asks of that collection. An enumerator may still be allocated, but the cast iterator, closure and delegate go away.

Take entries for columns A, B and C and a header for B. The present lines evaluate the predicate for A and B, reading header.Column both times, and give 1. The new lines read it once, compare the same two entries and also give 1. For a header whose column has no entry, the loop runs out and returns -1. The IndexOf helper probably does the same by the usual convention, which is worth confirming. A missing items control still gives -1 before any search starts.

The explicit cast on each entry stays, so an item of another type still fails instead of being skipped. A null header.Column is still compared like any other value, with no new shortcut. With Cast gone, the System.Linq import has no purpose here and goes too. A test should pin the first, a middle and the last entry, plus a column that is absent from the chooser.

@@ -6,7 +6,6 @@
  * drop.
  */
 using System;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Zenlavo.AvaloniaUI.Controls.Utils;
@@ -35,13 +34,23 @@
 
 	/// <summary>
 	/// Looks for the header's column by its position in the chooser's own item list, not by its
-	/// grid index. Returns -1 when the items control does not exist yet.
+	/// grid index. Returns -1 when the items control does not exist yet or has no entry for the
+	/// column.
 	/// </summary>
 	protected override int DragOverIndexFromHeader(Zenlavo.AvaloniaUI.Controls.DataControl.Visuals.ColumnHeaderControl header) {
 		var itemsControl = ColumnChooserControl.ColumnItemsControl;
 		if (itemsControl == null)
 			return -1;
-		return itemsControl.Items.Cast<ColumnChooserColumnData>().IndexOf(x => x.Column == header.Column);
+		// Needed repeatedly while a header is dragged, so the search is a plain loop without
+		// a closure or an iterator chain, and the header's column is read only once.
+		var column = header.Column;
+		var index = 0;
+		foreach (var item in itemsControl.Items) {
+			if (((ColumnChooserColumnData)item!).Column == column)
+				return index;
+			index++;
+		}
+		return -1;
 	}
 
 	/// <summary>
